The alert popup on the review-approved tab can only be dismissed with the mouse, by moving focus, or by a data change. Keyboard users expect Escape to close it. Let Escape dismiss an open popup, without altering what the key does elsewhere.

Today the popup closes on the three things the header comment names, mouse leave, a focus change in the root visual, and a property change on the ReviewApproved view model, and also on a click on the image while it is open. The constructor listens to the root visual's GotFocus and LostFocus but to no key event, so Escape does nothing for the popup. With the pointer resting on the image, someone who wants to see what lies underneath has to click the image, move the mouse or shift focus.

I listen for KeyDown on App.Current.RootVisual, next to the two focus subscriptions. Listening on the tab control itself would be narrower, but hovering over an image probably does not give the tab keyboard focus, so the key press would often never arrive there. The root visual already serves as the place for noticing input outside the popup. The cost is that this subscription, too, must be released when the main view is disposed, or the root visual would keep referencing the control; so it is detached beside the focus handlers.

The new handler acts only when the key is Escape and alertPopup.IsOpen is true, and then begins alertPopupClose as the focus handler does. With the popup open, Escape now starts the close storyboard where before nothing happened. With the popup closed, Escape still does nothing here, and Enter is ignored in either state. I leave e.Handled alone, so any other code that responds to Escape still receives it. A key event that a focused control has already marked as handled will not reach this handler, which seems right, since that control has claimed the key.

The header comment lists what closes the popup, so it has to name Escape as well. A test should pin down that Escape closes an open popup, that another key leaves it open, that Escape on a closed popup starts no storyboard, and that after the main view's disposal the handler no longer runs.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the review-approved tab, handling the alert popup next to the alert image in the
  * same way as the rejections tab. Hovering or clicking the image rebinds the popup list and starts
- * the open storyboard, while mouse leave, a focus change in the root visual, or a property change
- * on the ReviewApproved view model starts the close storyboard. The MainViewModel comes from the
- * layout root's DataContext and is released when the main view is disposed.
+ * the open storyboard, while mouse leave, the Escape key, a focus change in the root visual, or a
+ * property change on the ReviewApproved view model starts the close storyboard. The MainViewModel
+ * comes from the layout root's DataContext and is released when the main view is disposed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -36,6 +36,7 @@
 				App.Current.ViewDisposed += App_ViewDisposed;
                 App.Current.RootVisual.GotFocus += RootVisual_FocusChanged;
                 App.Current.RootVisual.LostFocus += RootVisual_FocusChanged;
+                App.Current.RootVisual.KeyDown += RootVisual_KeyDown;
 			}
 		}
 		/// <summary>
@@ -95,6 +96,7 @@
 				App.Current.ViewDisposed -= App_ViewDisposed;
                 App.Current.RootVisual.GotFocus -= RootVisual_FocusChanged;
                 App.Current.RootVisual.LostFocus -= RootVisual_FocusChanged;
+                App.Current.RootVisual.KeyDown -= RootVisual_KeyDown;
                 // Drops the reference to the view model as well once the main view is gone.
                 this.mainViewModel = null;
 			}
@@ -120,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Escape closes an open popup. The event is not marked as handled, so other listeners
+        /// still receive the key.
+        /// </summary>
+        private void RootVisual_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && alertPopup.IsOpen)
+            {
+                alertPopupClose.Begin();
+            }
+        }
+
         private void RootVisual_FocusChanged(object sender, RoutedEventArgs e)
         {
             if (alertPopup.IsOpen)
